When a payment receipt prints as several copies, each copy carries its own zero-based index, but a run always begins at index 0. If only the third slip is lost or jams, staff must reprint the whole set or accept a first copy instead. Let the caller optionally say which zero-based copy to start from. Without an explicit print count, printing runs from there to the end of the set, or prints nothing if the start lies past it. With a count, that many copies print from there. A negative start is rejected with an argument exception. Existing calls must print exactly as today.

The present loop runs from 0 up to print_time and hands the loop variable to com.PrintTimes, so the index a job carries is tied to its position in the current run. That works for a first print of the whole set. It does not work for a partial reprint, because the only control a caller has is print_times, and that sets how many jobs run, never which copies they stand for.

Take a template with Copies 3 and no ReceiptCopy in the request. A normal print yields three jobs with indexes 0, 1 and 2. Suppose the last slip is spoiled. Passing print_times 1 gives a single job, but it carries index 0, so it is the first copy again. Passing print_times 3, or leaving it out, gives all three. No combination yields index 2 alone. If a format depends on the copy index, which is probably why the index is set on the printer object at all, the reprinted slip comes out as the wrong copy.

I want a start index beside the existing count. An optional last constructor parameter, first_copy, defaults to 0 and is kept in a get-only FirstCopy property. It has to arrive through the constructor because InitialOrder does the printing, so a property set after construction comes too late to affect anything. PrintTimes already has a public setter with that same limitation, and I see no reason to copy it for the new value.

The alternative the code suggests is to change what print_times means, treating it as a copy number instead of a count. That breaks the payment receipt route, which passes an explicit 1 and expects one job with index 0. A list of wanted indexes is more flexible still, but it raises questions about order and duplicates that a simple start does not, and start plus count already covers both a single lost slip and the tail of an interrupted set.

The two inputs need a clear rule for combining. Without print_times, print_time is the size of the set, so it is also the exclusive end, and the run goes from FirstCopy to that end. With print_times, the count is what the caller asks for, so the end becomes FirstCopy plus that count. In the example, first_copy 2 alone gives an end of 3 and one job with index 2. With first_copy 1 and print_times 1 the end is 2, and the one job carries index 1. With both left at their defaults the loop is 0 to 3, as it is now.

A start beyond the set needs a decision. If Copies is 3 and first_copy is 3 with no count, the loop body never runs and nothing prints. I prefer that to an exception, since there are simply no copies left from that point. The same holds when ReceiptCopy is 1: the set is then a single copy, so starting at 1 without a count prints nothing. An explicit count is not cut off at the set size, because today print_times already overrides Copies entirely, even when it is larger. The comments should state this, since it is the least obvious part.

A negative start is different. It would send negative indexes to the printer object and quietly add extra jobs: -1 with a set of 3 would run four. I throw ArgumentOutOfRangeException at the top of the constructor, before the order is processed, so a bad value never leaves paper half printed. The file has no using for System itself, only for System.Configuration, so I add it. The header already says nothing is caught here, and the new exception follows the same path to the caller.

Compatibility is straightforward. The callers pass three or four positional arguments, and both forms still bind because the new parameter is last and optional. With first_copy at 0, the end is print_time when no count is given and the count itself when one is, which matches the present bounds. A print_times of 0 still prints nothing. Three comments need care: the header, the one whose worked examples assume a run from the start, and the one saying each job gets its zero-based index.

A test should pin down the indexes handed to the printer object, not just the number of jobs, since the count alone cannot tell copy 0 from copy 2. The useful cases are the defaults with Copies 3, first_copy 2 alone, first_copy 1 with print_times 1, first_copy 3 alone giving no job, and -1 throwing. Because PrinterCore is built directly inside the loop, such a test probably needs a virtual printer or some substitute for it, and that still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Prints payment receipts for an order. The template comes from the terminal profile, or else from
  * the order's station. The code then works out a copy count and runs a separate PrinterCore job
- * for each copy, rendering all template formats with a null language list. Nothing here catches
- * exceptions, so parse and printing errors reach the caller.
+ * for each copy, rendering all template formats with a null language list. A caller may start at a
+ * later copy of the set, and the copies before it get no job. Nothing here catches exceptions, so
+ * argument, parse and printing errors reach the caller.
  */
 using Newtonsoft.Json.Linq;
 using Printer;
 using Printer.Model;
+using System;
 using System.Configuration;
 using ralnoTia.Entity.Setting;
 using ralnoTia.GlobalCache;
@@ -19,9 +21,20 @@
         public readonly SettingPrinterLists printer;
         public readonly SettingTerminalLists terminal;
         public int? PrintTimes { get; set; }
-        public PaymentReceiptTemplate(OrderListModel order, SettingPrinterLists _printer, SettingTerminalLists myTerminalProfile, int? print_times = null)
+        // Zero-based index of the first copy to print; 0 starts at the beginning of the set.
+        public int FirstCopy { get; }
+        // print_times says how many copies to print and first_copy says where to start. To reprint
+        // only the third copy, pass print_times 1 and first_copy 2.
+        public PaymentReceiptTemplate(OrderListModel order, SettingPrinterLists _printer, SettingTerminalLists myTerminalProfile, int? print_times = null, int first_copy = 0)
         {
+            // Checked before the order is processed, so a bad value never prints part of a set.
+            if (first_copy < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(first_copy), first_copy, "The first copy index must not be negative.");
+            }
+
             this.PrintTimes = print_times;
+            this.FirstCopy = first_copy;
             printer = _printer;
             terminal = myTerminalProfile;
 
@@ -55,19 +68,29 @@
             }
 
             // Template Copies is used only when it is above 1 and ReceiptCopy is 0 or absent; an
-            // explicit PrintTimes overrides both. For example, Copies 3 with no ReceiptCopy gives
-            // 3 jobs, ReceiptCopy 1 gives 1, and PrintTimes 2 gives 2.
+            // explicit PrintTimes overrides both. For example, when FirstCopy is 0, Copies 3 with
+            // no ReceiptCopy gives 3 jobs, ReceiptCopy 1 gives 1, and PrintTimes 2 gives 2.
             int print_time = 1;
             if (styleFormats.Copies > 1 && immd_receipt_copy == 0)
             {
                 print_time = styleFormats.Copies;
             }
-            if (PrintTimes.HasValue) print_time = PrintTimes.Value;
-            for (int i = 0; i < print_time; i++)
+
+            // Without PrintTimes the run goes from FirstCopy to the end of the set, and a FirstCopy
+            // past the end prints nothing. With PrintTimes that many copies are printed counting
+            // from FirstCopy, even if that goes beyond the set. For example, with Copies 3,
+            // FirstCopy 1 prints copies 1 and 2, and adding PrintTimes 1 prints copy 1 only.
+            int end_copy = print_time;
+            if (PrintTimes.HasValue)
+            {
+                end_copy = FirstCopy + PrintTimes.Value;
+            }
+            for (int i = FirstCopy; i < end_copy; i++)
             {
                 PrinterCore com = new PrinterCore(printer.PrinterName, printer.PaperSize, OrderConfig.Paper_height);
                 com.SetCustomFonts(bool.Parse(ConfigurationManager.AppSettings["customFont"]));
-                // Each job gets its zero-based copy index, so three copies carry 0, 1 and 2.
+                // Each job gets its zero-based index within the set, so three copies carry 0, 1
+                // and 2, and a reprint of the third copy alone still carries 2.
                 com.PrintTimes = i;
                 foreach (var format in styleFormats.Formats)
                 {
